A widget option whose class derives from one of the option classes that have an appearance view model (button, 3D model, text filter, view carousel, view selector) gets only the dummy appearance, even when its widget has an appearance. The option view model for the same object already follows the base class, so the options page and the appearance page disagree about what the option is. The appearance should come from the nearest listed base class, as the option view model does. Options that match nothing, and widgets without an appearance, should still get the dummy.

Today `CreateAppearanceViewModel` returns a factory result only when two things hold: the option's widget has a non-null `Appearance`, and `_appearanceViewModels` has an entry whose key is exactly `option.GetType()`. The comment above that return admits the gap. A subclass of a listed option does not match, so it falls through to `new DummyAppearance()`.

`CreateOptionViewModel` works differently. It is a type-pattern switch, and a case such as `case TextFilterOption x` matches any object assignable to `TextFilterOption`. A class derived from `TextFilterOption` therefore gets a `TextFilterOptionViewModel`. The two factories are registered for the same model type, `IWidgetOption`. The widget view model probably requests the appearance through `Get<IWidgetOption, IAppearanceViewModel>`, so one option object can end up with a real option view model and a dummy appearance. That inconsistency comes from the dictionary lookup alone, not from missing registrations.

I want the appearance lookup to follow the same inheritance rule as the switch. It should start at the runtime type and walk up `BaseType` until it finds a registered key. Stopping at the first hit gives the nearest listed ancestor, which is what the switch effectively does. C# rejects a type-pattern case that an earlier case already subsumes, so any derived listed class in that switch must come before its base, and the first match is the most derived one. The walk also stops at `typeof(object)` or a null `BaseType`. No key is ever `object`, and interfaces are not part of the `BaseType` chain, so the loop only visits classes and always ends.

I could turn the dictionary into a type-pattern switch as well, which would give subclass matching for free. The comment on `_appearanceViewModels` rules that out. The appearance view models use WPF types, and each one sits in its own lambda so those types load only when that view model is actually built. One method that names every appearance type in its cases would work against that deferral. So the dictionary of lambdas stays as it is, and only the lookup changes. I put the walk in a small private helper that returns the factory or null. `CreateAppearanceViewModel` stays readable, and the rule is written down in one place.

The order of the checks does not change. The widget's `Appearance` is read first, and when it is null the result is `DummyAppearance` without any type lookup, just as the short-circuiting `&&` does now. I read `option.Widget.Appearance` once into a local and pass that same value to the factory. That matches what the current expression passes, since it reads the same property twice with only a dictionary lookup in between. If the walk finds nothing, the result is again `DummyAppearance`.

For exactly listed types nothing changes. Their own type is the first one the loop tests, so a `TextFilterOption` with an appearance still gets `TextFilterAppearance` and a `ButtonOption` still gets `ButtonAppearance`. A `PlainTextOption` has no entry of its own. Unless one of its base classes is a listed key, which is probably not the case, it still gets `DummyAppearance`, as the comment already says. The only observable difference is for subclasses of the five listed option classes whose widget has an appearance.

Here is an example. Suppose a class derives from `ViewCarouselOption` and its widget has a non-null appearance. Under the present lines the lookup for the subclass type fails and the result is `DummyAppearance`. Under the new lines the loop misses on the subclass, moves to `ViewCarouselOption`, hits, and returns `new ViewCarouselAppearance(appearance)`. Take the same subclass with a null appearance: both versions return `DummyAppearance`, and the new one never does the lookup. For a plain `Model3dOption` with an appearance, both versions return `Model3DAppearance`.

One edge case is a listed class that derives from another listed class. The exact type is tested first, so it keeps its own entry and never falls back to the parent's factory. That is the same precedence the switch gives. Another edge case is a null `option` or a null `Widget`. The current expression dereferences both without a check, and so does the new code. I leave that alone because it is a separate question from which factory applies.

Comments need to match the new behaviour. The file header says option and appearance view models are chosen from the runtime class, with dummies as fallback. That is still true, but it should say that subclasses resolve to their nearest listed base class. The comment inside `CreateAppearanceViewModel` currently says subclasses do not match. After this change that would be false, so I rewrite it to describe the upward walk and keep the `TextFilterOption` and `PlainTextOption` examples, which remain correct. I also add a sentence to the switch's comment noting that cases match subclasses and that the appearance lookup follows the same rule, so the link between the two is written down. The dictionary gets a short note that its keys are found through base classes too.

Nothing outside this method changes. The `Register` calls, the public `Get` overloads and their return types stay as they are. Callers that ask for `Get<IWidgetOption, IAppearanceViewModel>` still get an `IAppearanceViewModel`. Some now get a real appearance view model where they used to get the dummy. VMPool probably caches one view model per model instance, so the lookup runs once per option and the extra loop iterations do not matter.

A test should check that a subclass of each listed option class, with an appearance, resolves to the same appearance view model type as its base. The same subclass without an appearance should resolve to `DummyAppearance`. Exactly listed types should still resolve as before, and an unlisted option such as `PlainTextOption` should still get `DummyAppearance`. It is also worth pinning that a subclass gets both its base class's option view model and its appearance view model, because that pairing is what the change is for.

@@ -4,7 +4,8 @@
  * view model and a display list, an option has option, display and appearance view models, and
  * columns and filters have one view model for each table kind. The caller's view model type
  * argument picks which factory applies. Option and appearance view models are chosen from the
- * option's runtime class, with dummy objects as fallback. The typed Get overloads resolve widgets
+ * option's runtime class; a subclass of a listed option class gets the view model of its nearest
+ * listed base class, and dummy objects are the fallback. The typed Get overloads resolve widgets
  * and trigger/actions.
  */
 using System;
@@ -50,7 +51,9 @@
 
         private static IWidgetOptionViewModel CreateOptionViewModel(IWidgetOption option)
         {
-            // Cases are tested top to bottom and the first match wins. An option that matches none
+            // Cases are tested top to bottom and the first match wins. A case also matches
+            // subclasses of its type, so a derived option gets the view model of its listed base
+            // class; the appearance lookup below follows the same rule. An option that matches none
             // of them, or a null option, gets DummyWidgetOptionViewModel.
             switch (option)
             {
@@ -87,6 +90,7 @@
         }
 
         // 外観のビューモデル（WPFの型を使うため、作る時にだけ読み込まれるよう個別のラムダにする）
+        // Keys are option classes; a lookup also finds the entry of the nearest listed base class.
         private static readonly Dictionary<Type, Func<AtAppearance, IAppearanceViewModel>> _appearanceViewModels = new Dictionary<Type, Func<AtAppearance, IAppearanceViewModel>>
         {
             [typeof(ButtonOption)] = x => new ButtonAppearance(x),
@@ -98,12 +102,32 @@
 
         private static IAppearanceViewModel CreateAppearanceViewModel(IWidgetOption option)
         {
-            // The lookup uses the exact runtime type, so a subclass of a listed option does not
-            // match. A TextFilterOption with an appearance gets TextFilterAppearance; a
-            // PlainTextOption, or any option whose widget has no appearance, gets DummyAppearance.
-            return option.Widget.Appearance != null && _appearanceViewModels.TryGetValue(option.GetType(), out var create)
-                ? create(option.Widget.Appearance)
-                : new DummyAppearance();
+            // The lookup starts at the runtime type and walks up the base classes, so a subclass
+            // of a listed option gets the appearance view model of its nearest listed ancestor,
+            // just as CreateOptionViewModel picks the option view model. A TextFilterOption with
+            // an appearance gets TextFilterAppearance; a PlainTextOption, or any option whose
+            // widget has no appearance, gets DummyAppearance.
+            var appearance = option.Widget.Appearance;
+            if (appearance == null)
+            {
+                return new DummyAppearance();
+            }
+            var create = FindAppearanceFactory(option.GetType());
+            return create != null ? create(appearance) : new DummyAppearance();
+        }
+
+        // Returns the factory registered for the option type or its nearest registered base class,
+        // or null when neither the type nor any of its base classes is listed.
+        private static Func<AtAppearance, IAppearanceViewModel> FindAppearanceFactory(Type optionType)
+        {
+            for (var type = optionType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (_appearanceViewModels.TryGetValue(type, out var create))
+                {
+                    return create;
+                }
+            }
+            return null;
         }
 
         /// <summary>
